The reward row lines cards up at the left edge of each slot instead of spreading them across the row. With one or two reward cards, everything bunches on the left and the rest of the panel stays empty. The integer split also drops the leftover units. Each card should sit centred in an equal share of the 1264-unit row, whatever the card count.

Today RefreshCardsView computes `width = 1264 / CurrentCards.Count`. Both operands are integers, so the slot width is truncated before it is ever stored in the float. Each card's anchoredPosition x is then set to `15 + cardnum * width`. That puts the card's pivot at the start of its slot. The prefab probably uses a left pivot, since the 15-unit margin would otherwise push half the first card out of the panel. So each card's left edge lands on its slot start and all the spare room in the slot falls to its right. With three cards this barely shows. With one card the single reward sits at x 15 and the rest of the row to its right is empty, so the offer looks misaligned rather than laid out.

I want each card placed in the middle of its slot. I also want slot widths computed in floating point so the row is actually split evenly. To centre a card I need its own width, which the instantiated prefab's RectTransform already gives through `rect.width`. I also need to respect the prefab's pivot. anchoredPosition positions the pivot, not the left edge, so the x becomes `cardLeft + cardWidth * pivot.x`. That stays correct for a left pivot (pivot.x 0) as well as a centred one (0.5). It avoids baking in a guess about how the prefab is set up. A simpler alternative is to add half the slot width to every x. That would only be right for a centre-pivot card, and it would break the current left-pivot layout.

Example with a hypothetical card 300 units wide and pivot.x 0. For one card, the present lines give x 15. The new lines give a slot of 1264, so cardLeft = 15 + (1264 − 300) / 2 = 497, and the card ends at 797, centred. For three cards the present lines give 15, 436 and 857, because 1264 / 3 is truncated to 421. The new slots are 421.33 wide, so the cards start at about 75.67, 497 and 918.33 and are spaced symmetrically.

Edge cases: the zero-count early return stays ahead of the division, so dividing by Count is still safe. If many cards make a slot narrower than a card, `width - cardWidth` goes negative. Neighbouring cards then overlap evenly on both sides instead of all overlapping to the right, which is a reasonable outcome. If the prefab stretched horizontally, rect.width would depend on the parent. It probably has a fixed size, but that still has to be checked. The comment above the width calculation states the old integer figures and positions, so it has to be rewritten to describe the centred layout.

A test should pin down the anchoredPosition x values for one, two and three cards against a known card width and pivot. It should also check that a count which does not divide 1264 evenly, such as five, gives slots of 252.8 rather than 252.

@@ -30,16 +30,23 @@
             return;
         }
 
-        // The 1264-unit row is split evenly with integer division: three cards get 421 units each
-        // and sit at x 15, 436 and 857.
-        float width = 1264 / CurrentCards.Count;
+        // The 1264-unit row starting at x 15 is split into equal slots, one per card, and each card
+        // is centred in its slot: three cards get slots of about 421.33 units starting at x 15,
+        // 436.33 and 857.67.
+        float rowStart = 15;
+        float width = 1264f / CurrentCards.Count;
 
         //iterate count of cards
         for (int cardnum = 0; cardnum < CurrentCards.Count; cardnum++)
         {
             GameObject cardPrefabInstance = Instantiate(CardPrefab);
             cardPrefabInstance.transform.SetParent(this.gameObject.transform);
-            cardPrefabInstance.GetComponent<RectTransform>().anchoredPosition = new Vector3(15 + cardnum * width, 0, 0);
+            RectTransform cardRect = cardPrefabInstance.GetComponent<RectTransform>();
+            // anchoredPosition places the pivot, so offset by the pivot to centre the card whatever pivot the prefab uses.
+            float cardWidth = cardRect.rect.width;
+            float slotStart = rowStart + cardnum * width;
+            float cardLeft = slotStart + (width - cardWidth) / 2;
+            cardRect.anchoredPosition = new Vector3(cardLeft + cardWidth * cardRect.pivot.x, 0, 0);
             CardObject MyCard = new CardObject(CurrentCards[cardnum], cardPrefabInstance.GetComponent<CardView>());
             MyCard.cardView.InitializeCard(MyCard.cardModel, false);
             MyCard.cardView.SetNewState(new DefaultState());
